The new-message form can be dismissed while its message is still on the way to the server. The message may then be accepted, but whoever opened the form has already been told it was cancelled, and the server's answer pops up after the form is gone. The subject and text also stay editable during the wait, although changes made then are not sent.

While a send is pending, the form should stay open, show that it is busy and accept no edits. Afterwards it should close with OK on success, or become usable again with the text intact. Windows shutdown or application exit must not be blocked.

The send handler is asynchronous: it disables `btn_send`, builds the payload, awaits the post and then deals with the reply. During that await the window keeps processing input, and `btn_send` is the only control held back. The cancel handler simply calls `Close()`, so it works as usual halfway through a send, and so does closing the window by its title bar.

The damage is in the result the form reports. `DialogResult.OK` is set only after the reply has been read and its message shown. If the user has closed the form by then, a modal caller has already received Cancel, and the later assignment reaches nobody. `frm_support` creates this form, and it probably shows it modally and uses the result to decide whether to refresh its list; I still have to check that. In any case, reporting a cancellation for a message that was delivered is wrong.

Take the subject "Invoice" and the text "Please check", with cancel pressed during the wait and a reply whose status is 0. Under the present lines the form closes as cancelled, then the reply's message appears, then OK is set and `Close()` runs on a form that is already closed. Under the new lines the cancel press has no effect, the reply's message appears over the open form, and the form then closes once with OK.

I considered really cancelling the request, but the post call as used here takes no cancellation argument, and a request that has left the client may be processed anyway. Skipping the tail of the handler when the form has gone would hide the late message box but still leave the caller with the wrong answer. Keeping the form open until the outcome is known is the only one of these that makes the reported result true, so a `sending` flag drives it.

The refusal belongs in `OnFormClosing` rather than in the cancel handler, because the cancel button, the title bar and a dialog result assigned by a button all pass through there. I refuse only `CloseReason.UserClosing` and `CloseReason.None`; the latter is what I expect when a modal form closes through an assigned result. Windows shutdown, the task manager and application exit carry other reasons and go through. The price is that a slow request holds the user until the post call returns, so the wait cursor is there to explain why the form does not react.

The subject and text boxes need the same treatment. The payload is read from them before the await, so anything typed during the wait never goes out, yet on success it vanishes with the form as if it had. `SetSending` disables both together with the send button and switches the wait cursor, so the locked state is set and undone in one place.

The order at the end matters: the form's own `Close()` would be refused too if the flag were still set. I therefore only record success in `sent` inside the try block, release the lock after the catch, and close after that. A null reply or an exception leaves `sent` false, so the form unlocks with the text still in it. A reply with status 1 behaves the same way: its message is shown, as today, and the user can correct the text and send again. The texts shown and the data posted are unchanged.

A test should hold the post open, try to close the form and check that it is still there with both boxes disabled, then complete the reply with status 0 and expect OK. A second case with a nonzero status should find the form open, the boxes enabled and the text unchanged, and a following cancel should close it normally. The existing `ManagerToolsTests` handler for this dialog should keep working as long as it waits for the send to finish before closing, which I still have to confirm.

@@ -8,10 +8,14 @@
     /// Writes a new message from the message box of frm_support to the support (the server
     /// addresses it): api/MessageBox/SendMessage with {"data": compressed JSON} in the shape of
     /// TMessageBox, as SendOpinion sends the feedback. The reply's message is shown, and the form
-    /// closes when it was sent.
+    /// closes when it was sent. While the message is on its way the form is locked and cannot be
+    /// closed by the user, so that the DialogResult always tells what became of the message.
     /// </summary>
     public partial class frm_message : Form
     {
+        /// <summary>True from the start of a send until its outcome is known.</summary>
+        private bool sending = false;
+
         public frm_message()
         {
             InitializeComponent();
@@ -24,7 +28,8 @@
                 Globals.MyMessageBox("توجه", "موضوع و متن پیام را وارد نمایید");
                 return;
             }
-            btn_send.Enabled = false;
+            bool sent = false;
+            SetSending(true);
             try
             {
                 var mydata = new Newtonsoft.Json.Linq.JObject
@@ -49,23 +54,47 @@
                 else
                 {
                     Globals.MyMessageBox("توجه", (string)result["message"]);
-                    if ((int)result["status"] == 0)
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
+                    sent = (int)result["status"] == 0;
                 }
             }
             catch (Exception)
             {
                 Globals.MyMessageBox("توجه", "در حین ارسال پیام خطایی رخ داده است");
             }
-            btn_send.Enabled = true;
+            // the lock is released first, OnFormClosing would refuse the Close below otherwise
+            SetSending(false);
+            if (sent)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        /// <summary>Locks the form while a message is being sent, and unlocks it afterwards.</summary>
+        private void SetSending(bool value)
+        {
+            sending = value;
+            btn_send.Enabled = !value;
+            txt_subject.Enabled = !value;
+            richTextBox1.Enabled = !value;
+            UseWaitCursor = value;
+        }
+
+        /// <summary>
+        /// Refuses the user's closing during a send; a shutdown or an application exit goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (sending && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
